The subtotal and grand total blocks of the inventory list each spell out, cell by cell, which total goes into which column, once for difference mode and once without it. The rule for when the write-down total may be printed is repeated in all four places, so a change to the column layout has to be made consistently in every one. The grand total also looks up a group name that it never prints. Please have the placement of totals decided in one place and drop the useless lookup. The printed list must stay exactly as it is.

Both total blocks do the same job on different fields. DrawSummierung and DrawGesamtSummierung each create a Data array as long as Spalten, put formatted totals into it from index 6 on and hand it to DrawItemsLine. In difference mode that happens twice, first for quantities and then for values; otherwise it happens once. So there are six hand-written fills of the same kind, differing only in which totals they name.

The awkward part is the write-down total. It sits at Data[9] in difference mode and at Data[8] without it, and each time it is guarded by its own check of AbwertungDrucken. That makes four guards and two index numbers that must agree with the column layout. If somebody moves a column and misses one of the four, a total lands under the wrong heading, or the index runs past the end of the array. Nothing is wrong with the output today; the risk lies in the next layout change.

The grand total carries a second leftover. It walks Warengruppen to find the Bezeichnung of the current Warengruppe, yet the label it draws is the fixed text "Gesamtsumme", and the found name goes nowhere. In DrawSummierung the name does belong in the label, so the lookup stays there. In the grand total it only suggests a dependency on the current group that does not exist, so I drop it.

What all six fills share is one line of totals, so that is the unit I pull out. DrawSummenZeile takes the Y position, a flag saying whether the last value is the write-down total, and the values in column order. It fills a fresh Data array from index 6, formats each value with MengenString and two decimals as now, and returns what DrawItemsLine returns. The call sites then read as a list of totals in the order in which they appear on paper.

I could go further and merge the two block methods into one that takes the label and seven totals. Then either seven doubles travel through a parameter list, where two swapped arguments are easy to miss, or the fields have to move into a holder object, which reaches into the places where they are accumulated and reset. The space check and the clearing also belong to each block's own contract: -1 comes back before anything is drawn, and the totals are cleared only after drawing. I leave that structure alone and remove the part that actually encodes the layout.

Another option is to pass all values and let the helper stop at the end of the array, without a flag. That is shorter, but a surplus value passed by mistake would vanish silently, and the result would hang on the array length instead of on AbwertungDrucken. I prefer to keep the present condition explicit. With MitAbwertung true and AbwertungDrucken false, the helper uses one value fewer; in every other case it places all of them, and a value too many still fails loudly.

Take difference mode with value totals 100, 80 and -20 and a write-down of 5. Today, with AbwertungDrucken on, the second line puts these into Data[6], Data[7], Data[8] and Data[9]. With the helper, four values arrive, Anzahl stays 4, and the loop fills the same indices 6 to 9. With AbwertungDrucken off, today's guard skips Data[9]; in the helper Anzahl drops to 3 and the loop ends at index 8, so index 9 is never touched.

Without difference mode, take a quantity of 12, a value of 240 and a write-down of 24. Today Data[6] gets 12, Data[7] gets 240, and Data[8] gets 24 only if AbwertungDrucken is set. The helper receives three values and fills 6 to 8, or 6 and 7 when the flag is off. The quantities line in difference mode is the one that must not claim a write-down: it passes false with three values, so the write-down column stays empty there even when it is switched on, just as now.

One small difference is that the two lines in difference mode currently share one array, while each now gets its own. The second fill overwrites every cell the first one set, so the contents handed over are the same unless DrawItemsLine itself writes into the array, which is probably not the case but worth checking. The label is still drawn before the first line of numbers at the same CurrY, and the horizontal lines and the extra 5 units at the end are not affected.

InventurlisteControl sets Differenzrechnung and AbwertungDrucken from its checkboxes, and neither field changes its name or meaning. The new method is private, so no caller notices anything. A test would best pin down all four combinations of the two flags for both blocks, checking which total stands in which column, that the write-down appears only on the value line, and that the grand total label stays "Gesamtsumme". Since everything goes through drawing calls, comparing a printed page before and after is probably the most practical check.

@@ -214,6 +214,21 @@
 			return Y;
 		}
 
+		/// <summary>
+		/// Draws one line of totals, placing the values from column 6 on. MitAbwertung marks the
+		/// last value as the write-down total; it is left out unless AbwertungDrucken is set,
+		/// because only then does its column exist.
+		/// </summary>
+		private float DrawSummenZeile(float CurrY, bool MitAbwertung, params double[] Werte)
+		{
+			object[] Data = new object[Spalten.Length];
+			int Anzahl = Werte.Length;
+			if (MitAbwertung && !AbwertungDrucken) Anzahl--;
+			for (int i=0; i<Anzahl; i++)
+				Data[6+i] = MengenString(Werte[i], 2);
+			return DrawItemsLine(Data, SmallFont, CurrY);
+		}
+
 		private float DrawSummierung(float CurrY)
 		{
 			// Needs room for three standard-font lines plus 5. If that does not fit, it returns -1
@@ -232,21 +247,11 @@
 				}
 			// The label is drawn at the same Y as the first numbers line, so both share one line.
 			DrawTextLine("Summe " + Bezeichnung,SmallFont,CurrY, sfLeft);
-			object[] Data = new object[Spalten.Length];
 			// Difference mode uses two lines in columns 6-8: quantities first, then values.
-			// Data[9] exists only when AbwertungDrucken added the tenth column.
 			if (Differenzrechnung)
 			{
-				Data[6] = MengenString(Sum_BestandAlt, 2);
-				Data[7] = MengenString(Sum_Inventurmenge, 2);
-				Data[8] = MengenString(Sum_Differenzmenge, 2);
-				CurrY = DrawItemsLine(Data, SmallFont, CurrY);
-
-				Data[6] = MengenString(Sum_WertAlt, 2);
-				Data[7] = MengenString(Sum_InventurWert, 2);
-				Data[8] = MengenString(Sum_DifferenzWert, 2);
-				if (AbwertungDrucken) Data[9] = MengenString(Sum_AbwertungWert, 2);
-				CurrY = DrawItemsLine(Data, SmallFont, CurrY);
+				CurrY = DrawSummenZeile(CurrY, false, Sum_BestandAlt, Sum_Inventurmenge, Sum_Differenzmenge);
+				CurrY = DrawSummenZeile(CurrY, true, Sum_WertAlt, Sum_InventurWert, Sum_DifferenzWert, Sum_AbwertungWert);
 				
 				CurrY = DrawHorizontalLine(CurrY);
 			}
@@ -254,10 +259,7 @@
 			{
 				// Without difference mode, columns 6-8 hold inventory quantity, inventory value
 				// and, if enabled, the write-down value, matching InitReport's order.
-				Data[6] = MengenString(Sum_Inventurmenge, 2);
-				Data[7] = MengenString(Sum_InventurWert, 2);				
-				if (AbwertungDrucken) Data[8] = MengenString(Sum_AbwertungWert, 2);
-				CurrY = DrawItemsLine(Data, SmallFont, CurrY);
+				CurrY = DrawSummenZeile(CurrY, true, Sum_Inventurmenge, Sum_InventurWert, Sum_AbwertungWert);
 			}
 			CurrY+=5;
 			// Cleared only after drawing, so the next group starts at zero.
@@ -272,36 +274,17 @@
 			if (CurrY+TextHeight(StandardFont)*3+5 > Margins.Bottom) return -1;
 			CurrY = DrawHorizontalLine(CurrY);
 
-			string Bezeichnung = "";
-			foreach(KonstantenItemView w in Warengruppen)
-				if (w.Nummer == Warengruppe)
-				{
-					Bezeichnung = w.Bezeichnung;
-					break;
-				}
 			DrawTextLine("Gesamtsumme",SmallFont,CurrY, sfLeft);
-			object[] Data = new object[Spalten.Length];
 			if (Differenzrechnung)
 			{
-				Data[6] = MengenString(Ges_Sum_BestandAlt, 2);
-				Data[7] = MengenString(Ges_Sum_Inventurmenge, 2);
-				Data[8] = MengenString(Ges_Sum_Differenzmenge, 2);
-				CurrY = DrawItemsLine(Data, SmallFont, CurrY);
-
-				Data[6] = MengenString(Ges_Sum_WertAlt, 2);
-				Data[7] = MengenString(Ges_Sum_InventurWert, 2);
-				Data[8] = MengenString(Ges_Sum_DifferenzWert, 2);
-				if (AbwertungDrucken) Data[9] = MengenString(Ges_Sum_AbwertungWert, 2);
-				CurrY = DrawItemsLine(Data, SmallFont, CurrY);
+				CurrY = DrawSummenZeile(CurrY, false, Ges_Sum_BestandAlt, Ges_Sum_Inventurmenge, Ges_Sum_Differenzmenge);
+				CurrY = DrawSummenZeile(CurrY, true, Ges_Sum_WertAlt, Ges_Sum_InventurWert, Ges_Sum_DifferenzWert, Ges_Sum_AbwertungWert);
 
 				CurrY = DrawHorizontalLine(CurrY);
 			}
 			else
 			{
-				Data[6] = MengenString(Ges_Sum_Inventurmenge, 2);
-				Data[7] = MengenString(Ges_Sum_InventurWert, 2);				
-				if (AbwertungDrucken) Data[8] = MengenString(Ges_Sum_AbwertungWert, 2);
-				CurrY = DrawItemsLine(Data, SmallFont, CurrY);
+				CurrY = DrawSummenZeile(CurrY, true, Ges_Sum_Inventurmenge, Ges_Sum_InventurWert, Ges_Sum_AbwertungWert);
 			}
 			CurrY+=5;
 			Ges_Sum_BestandAlt=Ges_Sum_Inventurmenge=Ges_Sum_Differenzmenge=Ges_Sum_WertAlt=Ges_Sum_InventurWert=Ges_Sum_DifferenzWert=Ges_Sum_AbwertungWert=0;
